In the letters task, a player who cannot work out the word gets no help. A pad with a wrong letter looks just like one with the right letter, so a full but misspelled row gives nothing to go on. When someone has been handling the cubes for a while without getting further, reveal the missing letters on the pads one at a time, from the left. Where a revealed pad holds the wrong cube, mark it as wrong. Easier settings should help sooner. Time spent away from the cubes must not count, and completion should work as it does today.

The pads currently have three looks. If the word is spelled, every pad takes `_padDone`. Otherwise a pad takes `_padFull` when `_read[i]` is anything but `'\0'`, and `_padEmpty` when it is. Nothing compares the letter on a pad with the letter that belongs there, so a player learns that a pad has noticed a cube and nothing more until the whole word is right.

Take a four-letter word, say LUNA, with the cubes laid as L, N, U, A. Today `spelled` is false and all four slots are filled, so all four pads are yellow. They stay yellow however long the player stares at them, and `_restFor` is put back to zero on every frame. Two of the letters are already right and two only need swapping, but the row looks the same as it would with four wrong letters.

This task is probably played by people who are still learning to spell, and a wrong guess at the word can leave them with no way forward. When there is a spellable word, the only way out of the task is the correct word, since `Complete` is then reached only through `_restFor`. Help therefore has to come from the device itself, and it has to arrive without giving the puzzle away to someone who is getting along fine.

The simplest answer would be to colour each pad right or wrong as soon as a cube lands. I decide against that because it turns spelling into trying cubes until one goes green. Letting the task complete by itself after a long wait is also wrong, as it takes the word away from the player. A delayed hint that opens one pad at a time keeps the work with the player and gives away only as much as is needed.

The trigger is lack of progress, not plain elapsed time. I count how many slots hold the letter the word has at that index, and I remember the best count so far. Beating it puts the stuck time back to zero. Comparing with the best, and not with the previous frame, matters: otherwise lifting a right cube and setting it down again would look like progress each time, and a player doing that would never see a hint.

The clock must not run for a player who has not started or has wandered off. The hall adds this device for the "letters" task, and it probably stands there well before anyone walks up to it. So I record when a cube was last held and let time count only within `IdleSeconds`, 12 seconds, of that moment. The record starts at negative infinity, which makes the gap infinite before the first touch, so nothing accumulates. Walking away pauses the count and keeps what has been gathered.

The wait itself should follow the difficulty the file already has. `Ease` is added into `safe`, which goes to `LetterRules.Cubes`, and a negative value lowers it, so negative means easier. I use the same direction: 40 seconds plus 8 per step of `Ease`, never under 15. With `Ease` 0 the wait is 40 seconds, with -3 it is 16, and with -4 the sum would be 8 and the floor makes it 15. Working it out in `Build` beside `safe` keeps the two uses of `Ease` together.

When the wait runs out while a cube is in hand, I hold the hint back until the hand is empty. The header says that only unheld cubes are read onto pads, so a cube in hand may be exactly the missing letter on its way. The stuck time stays above the limit, and the hint opens on the first frame with nothing held, unless the cube just put down beats the best count. A cube dropped from high up may still be falling on that frame and miss its chance, which costs one early hint and nothing else.

The hint is the pad's own letter lying flat on it, turned the same way as the number plate. I make these labels in `Build` along with the pads and switch them off, so showing one is only a matter of activating it. Each sits at height 0.06, the same as the number plates. Taking the object through `transform.gameObject` asks nothing more of the label than the `transform` that the plate line already uses.

A flat letter is no use under a cube, though. If the leftmost pad in need already holds a wrong letter, its label would be covered and the player would see no change at all. For that case a hinted pad with the wrong letter takes a fourth, reddish material, and the label appears once the cube is lifted off. An unhinted pad with a wrong letter keeps the yellow it has now, so nothing is revealed before its time.

For LUNA laid as L, N, U, A with `Ease` 0, the count is two as soon as the row is read. After 40 counted seconds with no better result, the hint opens on index 1, which holds N, and that pad turns red while the others stay yellow. Another 40 counted seconds open index 2. If the player lifts N away, index 1 goes back to the empty colour with a U on it. Once U and N are swapped, `spelled` is true, all pads take `_padDone` and no hint letter shows.

Completion has to stay as it is. The line that feeds `_restFor` and the check against `RestSeconds` keep their conditions, and the hint code writes to neither. After `Done`, no new hints are counted, open ones are hidden, and the red look is not used, so taking a finished word apart gives the plain yellow and empty pads of today. When no spellable word comes back, the header says `Build` stops after the sign and `Update` has its own way to finish, so the hint lists are empty and unused there.

One assumption is worth checking. I compare `_read[i]` with `_word[i]` directly, while `Spelled` in `LetterRules` makes the final decision. The cubes come from `Cubes`, which is given `_word`, so the letters probably match character for character. If `Spelled` were more lenient than that, a pad could get a hint it did not need, but the word would still be accepted, because `spelled` is looked at first in both the counting and the colouring.

A test should pin down that no hint opens before a cube has been held, that the first one lands on the leftmost pad lacking its letter once the wait is over, and that the count stands still more than 12 seconds after the last touch. It should also check that a better count restarts the wait while putting back the same right cube does not, and that a hint waits for an empty hand. Last, a correct word left resting must still complete after `RestSeconds` whether or not hints are open.

@@ -3,7 +3,9 @@
  * kerbed path. It then spawns physics letter cubes in two rows behind the path, each stored with
  * its letter and start position. Every frame, Update finds which unheld cube rests over which pad,
  * asks LetterRules whether the pads spell the word, and colours the pads. Once the word stays
- * spelled for RestSeconds with no cube held, Complete is called. If no spellable word comes back,
+ * spelled for RestSeconds with no cube held, Complete is called. A player who keeps handling the
+ * cubes without getting further is shown the missing letters pad by pad, from the left. If no
+ * spellable word comes back,
  * Build stops after the sign and Update completes the task RestSeconds after building.
  */
 using DralaRia.Game.Player;
@@ -26,6 +28,19 @@
         /// </summary>
         private const float PadGap = 0.72f;
         private const float RestSeconds = 1f;
+        /// <summary>
+        /// Counted time without a new best before the next pad shows its letter, at Ease 0.
+        /// </summary>
+        private const float HintSeconds = 40f;
+        /// <summary>
+        /// Added to the wait per step of Ease, so a negative Ease brings hints sooner.
+        /// </summary>
+        private const float HintEaseSeconds = 8f;
+        private const float HintFloorSeconds = 15f;
+        /// <summary>
+        /// Time counts towards a hint only this long after a cube was last held.
+        /// </summary>
+        private const float IdleSeconds = 12f;
         private const string Latin = "ABCDEFGHILMNOPRSTUVZ";
         private const string Cyrillic = "АБВГДЕИКЛМНОПРСТУ";
 
@@ -46,10 +61,25 @@
         /// adds one slot per pad, and Update clears them each frame.
         /// </summary>
         private readonly System.Collections.Generic.List<char> _read = new System.Collections.Generic.List<char>();
-        private Material _padEmpty, _padFull, _padDone;
+        /// <summary>
+        /// One flat letter per pad, switched off until its pad is hinted and empty.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> _hints = new System.Collections.Generic.List<GameObject>();
+        private readonly System.Collections.Generic.List<bool> _hinted = new System.Collections.Generic.List<bool>();
+        private Material _padEmpty, _padFull, _padWrong, _padDone;
         private string _word;
         private float _restFor;
         private float _builtAt;
+        private float _hintWait;
+        private float _stuckFor;
+        /// <summary>
+        /// Starts infinitely long ago, so nothing counts before the first cube is picked up.
+        /// </summary>
+        private float _touchedAt = float.NegativeInfinity;
+        /// <summary>
+        /// The most pads that have held their own letter at once so far.
+        /// </summary>
+        private int _best;
 
         protected override void Build()
         {
@@ -63,6 +93,7 @@
 
             _padEmpty = Paint(new Color(0.85f, 0.85f, 0.9f));
             _padFull = Paint(new Color(1f, 0.85f, 0.35f));
+            _padWrong = Paint(new Color(0.95f, 0.5f, 0.45f));
             _padDone = Paint(new Color(0.4f, 0.95f, 0.5f), glow: true);
             var floor = Paint(new Color(0.62f, 0.6f, 0.58f));
             var curb = Paint(new Color(0.55f, 0.38f, 0.22f));
@@ -87,6 +118,13 @@
                     new Color(0.35f, 0.25f, 0.15f), false, Context.Fonts.Heavy);
                 plate.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
                 _read.Add('\0');
+                // The pad's own letter, lying flat like the number plate and hidden for now.
+                var hint = Shapes.Label(_word[i].ToString(), transform, new Vector3((i - (_word.Length - 1) / 2f) * PadGap, 0.06f, 0f), 0.5f,
+                    new Color(0.5f, 0.45f, 0.65f), false, Context.Fonts.Heavy);
+                hint.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+                hint.transform.gameObject.SetActive(false);
+                _hints.Add(hint.transform.gameObject);
+                _hinted.Add(false);
             }
 
             // The letter cubes, in two rows, with the letter on every face.
@@ -94,6 +132,8 @@
             // Gives 1 up to chapter 2 and 2 after, shifted by Ease and never below 0; for example,
             // chapter 3 with Ease -3 gives 0.
             var safe = Mathf.Max(0, (Chapter <= 2 ? 1 : 2) + Ease);
+            // Ease -3 gives 16 seconds; from Ease -4 down the floor of 15 holds.
+            _hintWait = Mathf.Max(HintFloorSeconds, HintSeconds + Ease * HintEaseSeconds);
             // The mask clears the sign bit so the seed is never negative.
             var lots = DralaRia.Content.LetterRules.Cubes(_word, safe, cyrillic ? Cyrillic : Latin, new System.Random(Task.Word.GetHashCode() & 0x7fffffff));
 
@@ -157,12 +197,64 @@
                     _read[pad] = letter;
             }
             var spelled = DralaRia.Content.LetterRules.Spelled(_word, _read);
-            for (var i = 0; i < _pads.Count; i++)
-                _pads[i].sharedMaterial = spelled ? _padDone : _read[i] != '\0' ? _padFull : _padEmpty;
+            CountTowardsHint(held, spelled);
+            ShowPads(spelled);
             // Resets on any frame that is not spelled or has a held cube, so the finished word
             // must rest untouched for RestSeconds.
             _restFor = spelled && !held ? _restFor + Time.deltaTime : 0f;
             if (_restFor >= RestSeconds) Complete();
         }
+
+        /// <summary>
+        /// Counts the time spent at the cubes since the last new best and, once it reaches the
+        /// wait, hints the leftmost pad that has neither its letter nor a hint.
+        /// </summary>
+        private void CountTowardsHint(bool held, bool spelled)
+        {
+            if (held) _touchedAt = Time.time;
+            if (Done || spelled) return;
+
+            var right = 0;
+            for (var i = 0; i < _read.Count; i++)
+            {
+                if (_read[i] == _word[i]) right++;
+            }
+            // Only beating the best counts as progress; lifting a right cube and putting it back
+            // does not.
+            if (right > _best)
+            {
+                _best = right;
+                _stuckFor = 0f;
+                return;
+            }
+
+            // Away from the cubes the count pauses and keeps what it has.
+            if (Time.time - _touchedAt > IdleSeconds) return;
+            _stuckFor += Time.deltaTime;
+            // A cube in hand may be the missing letter, so the hint waits until it is put down.
+            if (held || _stuckFor < _hintWait) return;
+
+            _stuckFor = 0f;
+            for (var i = 0; i < _hinted.Count; i++)
+            {
+                if (_hinted[i] || _read[i] == _word[i]) continue;
+                _hinted[i] = true;
+                return;
+            }
+        }
+
+        private void ShowPads(bool spelled)
+        {
+            for (var i = 0; i < _pads.Count; i++)
+            {
+                var empty = _read[i] == '\0';
+                var hinted = _hinted[i] && !spelled && !Done;
+                // A cube covers the flat letter, so a hinted pad with the wrong one changes colour.
+                var wrong = hinted && !empty && _read[i] != _word[i];
+                _pads[i].sharedMaterial = spelled ? _padDone : wrong ? _padWrong : empty ? _padEmpty : _padFull;
+                var show = hinted && empty;
+                if (_hints[i].activeSelf != show) _hints[i].SetActive(show);
+            }
+        }
     }
 }
